Undoing a move is only reliable the first time round. The move change item keeps a single set of undo information for its whole life, so after a move is undone and a repeated move fails, undo still hands the repository details of the move already reversed. Undo is also attempted when no move ever completed, or a second time for the same move. Undo should always act on the last move that completed, with the folders and items that move was given, and only once. When there is nothing to undo, the user should get a clear message.

The change item has two pieces of state that undo depends on: the manifest returned by doMove, and an UndoMoveData object that doMove receives as an argument. The manifest is assigned after doMove returns, while the UndoMoveData is created once in the constructor and handed to every apply. Nothing ties the two together, and nothing says whether they describe a move that is still in place. That is the root of the trouble, because implementUnapply simply reads both and carries on.

The clearest failing sequence is apply, unapply, apply again. Suppose the first apply yields manifest M1 and the undo succeeds. The manifest field still holds M1. If the second doMove throws, the assignment is never reached, so M1 stays, while the shared UndoMoveData has been through a second, unfinished move. A following unapply passes M1 to undoMove even though that move has already been reversed. What the repository does with it is probably undefined, and it should not have to cope.

With the new state, the same sequence behaves differently. The first apply sets lastMove to a record holding M1. The successful undo sets lastMove to null. The second doMove throws before a new record is made, so lastMove is still null, and unapply answers with a RepositoryUserException saying that there is no completed move to undo. The repository is not asked to reverse anything.

The simpler example is an item that has never been applied. Today the manifest is null and the UndoMoveData is fresh from the constructor, yet the code asks it for a repository identifier and looks up a provider with whatever comes back. If that identifier is null and the lookup finds nothing, building the message from repId.name fails in turn with a null reference. Under the new lines lastMove is null from the constructor onwards, and the user gets a readable message before any lookup happens.

I want one object per completed move rather than more flags next to the existing fields. A boolean such as "has been applied" would have to be kept in step with the manifest and the UndoMoveData by hand, and it would not stop the shared UndoMoveData from being refilled. A private nested record, CompletedMove, makes the state a single reference: either there is a move to reverse, with everything that belongs to it, or there is null.

The UndoMoveData therefore has to be created inside implementApply, one for each call. I do not know for certain whether a second fill replaces every value in it, and with a new object the question stops mattering. It also protects the previous record: if somebody applies twice without undoing in between and the second doMove throws, the record of the first move still owns its own untouched data, and that first move is still in place to be undone.

For the same reason I do not clear lastMove at the start of apply. Clearing early would look tidy, but a failed second apply would then throw away the means to undo the first one. Assigning only after doMove returns gives the rule I want: the record always describes the last move that completed. When a second apply succeeds, it replaces the first record, just as the manifest is overwritten today.

The position of the assignment inside apply matters too. The manifest is currently stored before the thumbnails are dealt with, and I keep the record in that same position. By then the folders and items have moved, so a failure while preparing the returned thumbnails must not make the move impossible to undo.

On the undo side the mirror question is when to forget the record. I do it immediately after undoMove returns and before pair.first is cast to a Sequence. If that cast, or anything later in preparing the result, fails, the move has nevertheless been reversed, and a second attempt must not send the same manifest again. If undoMove itself throws, the assignment is skipped and the record stays available, so trying again remains possible as it is now.

The missing repository case keeps its existing message and exception. Nothing has been reversed at that point, so the record must survive, and the user can undo once the repository is back. That follows from clearing only after undoMove, but it is easy to break by moving the clearing upwards, so I put a short comment beside the throw.

The folder and item references need one more step. Undo passes the same arrays that the constructor was given, and those arrays are held by reference. If their owner changes an element between apply and unapply, say from "A" to "B", the present call tells undoMove about "B" although "A" was moved. The record takes a copy of each array once the move has completed, so undo reports "A". An array that is null stays null, because null may be passed today and copying it must not introduce a new failure. The copies are shallow, which is enough to protect which references were named. The target folder is a string, so it can stay a plain field.

I split the undo into a short implementUnapply that checks for a record and a private reverseMove that does the work with that record. The body that follows the signature stays where it is and takes the record as a parameter, which makes it plain which values come from the completed move and which, like transactionID and the progress indicator, come from the change item. The signature of implementUnapply does not change, and neither does the constructor, which Repository calls with its own instance and the progress indicator when it builds the item.

Two results do change for whoever drives the undo. Undoing before any completed move, and undoing the same move twice, both end in a RepositoryUserException where today the repository is consulted. I pass false as the second constructor argument, as the neighbouring exception does, so both failures are presented in the same manner. It is still worth checking that the code handling change items does not call unapply as routine cleanup after a failed apply, since it would now meet this exception.

Tests should pin the sequences rather than single calls. With a repository double, apply then unapply should pass the manifest from that apply, and a second unapply should throw without reaching undoMove. Apply, unapply and apply again should give doMove a different UndoMoveData each time and let the second move be undone with its own manifest. A redo that throws should leave nothing to undo, while a lookup that returns null should leave the record usable for a later attempt. A last case should alter the caller's arrays after apply and check that undoMove still receives the earlier elements.

@@ -11,7 +11,9 @@
 {
 	/// <summary>
 	/// Undoable move of folders and items into one target folder. Apply performs the move and keeps
-	/// the returned manifest, and unapply hands that manifest back to the repository to reverse it.
+	/// a record of it once it has completed, and unapply hands the contents of that record back to
+	/// the repository to reverse the move. The record is dropped when the move has been reversed, so
+	/// each completed move is undone at most once and the item can then be applied again.
 	/// </summary>
 	public class RepoMoveChangeItem : RepositoryChangeItem
 	{
@@ -41,44 +43,72 @@
 			// alive; getReferent can therefore yield null by the time apply or unapply runs.
 			busyBodyReference = new com.ms.vm.WeakReference(busyBody);
 			this.transactionID = transactionID;
-			undoMoveData = new UndoMoveData();
+			// No move has completed yet, so there is nothing to undo.
+			lastMove = null;
 		}
 		
 
-		/// <summary>Actual method performed by this change item </summary>
+		/// <summary>
+		/// Actual method performed by this change item. It may run again after an undo, and every
+		/// completed run leaves its own record for unapply.
+		/// </summary>
 		public override System.Object implementApply()
 		{			
 			// the return object is a pair containg:
 			// 1) a list of moved thumbnails
 			// 2) a manifest of items/folders that were moved for 'unapply' purposes
+			//
+			// The undo data is collected in a new object for every move, so a move that fails half
+			// way cannot disturb what was recorded for an earlier one.
+			UndoMoveData undoMoveData = new UndoMoveData();
 			com.fenvovio.jgl.Pair pair = repository.doMove(userContext, folderReferences, itemReferences, targetFolderReference, targetCollectionRef, transactionID, (IBusyBodyItem)busyBodyReference.getReferent(), undoMoveData);
-			// Unapply depends on this manifest, so unapply is only meaningful after a successful
-			// apply.
-			manifest = (MoveManifest)pair.second;
+			// Only a move that has completed is recorded. This happens before the thumbnails are
+			// made, because from here on the move is in place and has to be undoable.
+			lastMove = new CompletedMove((MoveManifest)pair.second, undoMoveData, folderReferences, itemReferences);
 						
 			// Only FolderThumbnail and StoreItem entries get a thumbnail, so any other element
 			// type leaves a null slot at the end of the returned array.
 			return createThumbnails(((Sequence) pair.first));
 		}
 		
-		/// <summary>Undo the 'apply' operation </summary>
+		/// <summary>
+		/// Undo the 'apply' operation. This reverses the last completed move, and fails with a
+		/// RepositoryUserException when no move has completed or the last one is already undone.
+		/// </summary>
 		public override System.Object implementUnapply()
+		{
+			if (lastMove == null)
+			{
+				throw new RepositoryUserException("Unable to undo move operation because there is no completed move to undo.", false);
+			}
+			return reverseMove(lastMove);
+		}
+		
+		/// <summary>Reverse a completed move and forget it once the repository has done so </summary>
+		/// <param name="move">   Record of the move that is to be reversed </param>
+		/// <returns> Pair of the destination thumbnails and the deleted item and folder guids </returns>
+		private System.Object reverseMove(CompletedMove move)
 		{			
             // does given repository exist?            
-            RepositoryIdentifier repId = undoMoveData.getRepositoryIdentifier();
+            RepositoryIdentifier repId = move.undoMoveData.getRepositoryIdentifier();
             // The repository is looked up again by the identifier recorded during the move rather
             // than by using the field, so undo fails with a user-facing message when that
             // repository is not available.
             IRepository repo = RepositoryProviderManager.getSingleton().getRepository(userContext, repId);
             if (repo == null)
 			{
+                // Nothing has been reversed, so the record stays and undo can be tried again when
+                // the repository is back.
                 throw new RepositoryUserException("Unable to undo move operation because the following repository is not available:\n" + repId.name, false);
 			}
             
             
             // a pair of: destinations FolderThumbnails and deleted item/folder guids
-            Pair pair = repo.undoMove(userContext, manifest, undoMoveData.getFolderReference(), transactionID, (IBusyBodyItem) busyBodyReference.getReferent(), 
-                                                       folderReferences, itemReferences, targetFolderReference);
+            Pair pair = repo.undoMove(userContext, move.manifest, move.undoMoveData.getFolderReference(), transactionID, (IBusyBodyItem) busyBodyReference.getReferent(),
+                                                       move.folderReferences, move.itemReferences, targetFolderReference);
+            // The move is reversed now, whatever happens while the results are prepared below, so
+            // its manifest must not be handed to the repository a second time.
+            lastMove = null;
             
             
 			Sequence pairFirst = (Sequence) pair.first;
@@ -123,6 +153,35 @@
 				}
             }            
             return thumbArray;
+		}
+		
+		/// <summary>
+		/// Everything that belongs to one completed move and is needed to reverse it. A new record
+		/// is made for each move, and its fields are never reassigned.
+		/// </summary>
+		private class CompletedMove
+		{
+			internal readonly MoveManifest manifest;
+			internal readonly UndoMoveData undoMoveData;
+			internal readonly System.String[] folderReferences;
+			internal readonly RepositoryReference[] itemReferences;
+			
+			/// <summary> Completed move constructor.
+			/// </summary>
+			/// <param name="manifest">   Manifest that the repository returned for the move </param>
+			/// <param name="undoMoveData">   Undo data that the repository filled in during the move </param>
+			/// <param name="folderReferences">   Folders the move was asked for, may be null </param>
+			/// <param name="itemReferences">   Items the move was asked for, may be null </param>
+			internal CompletedMove(MoveManifest manifest, UndoMoveData undoMoveData,
+				System.String[] folderReferences, RepositoryReference[] itemReferences)
+			{
+				this.manifest = manifest;
+				this.undoMoveData = undoMoveData;
+				// The arrays come from the creator of the change item, who may reuse them. Copies
+				// keep the undo in line with what was really moved.
+				this.folderReferences = (folderReferences == null) ? null : (System.String[]) folderReferences.Clone();
+				this.itemReferences = (itemReferences == null) ? null : (RepositoryReference[]) itemReferences.Clone();
+			}
 		}
 		
         public virtual System.Object MemberwiseClone()
@@ -143,7 +202,7 @@
         private Repository repository;
         private com.ms.vm.WeakReference busyBodyReference;
         private com.renvonix.utils.Guid transactionID;
-        private UndoMoveData undoMoveData;
-        private MoveManifest manifest;		
+        // The last completed move that has not been undone, or null when there is nothing to undo.
+        private CompletedMove lastMove;
 	}
 }
